When a printer removal finishes, subscribers of the printer configuration model receive only a single success flag. The agent also reports which printers could not be removed, but the model discards that. After a partly failed removal of several printers, nobody can tell which ones remain or request just those again. The model should tell interested subscribers which printers failed, let callers read the references from the latest removal outcome, and let them resend exactly those on demand. A failure that names no printers should not erase known ones, and shutdown should. The existing success notification must stay unchanged.

The agent's removal callback arrives in printerConfigAgent_removedPrinterWorkCompleted with three values: the sender, a bool named result, and a long array named failedPrinterRefs. The handler raises removeInstalledPrinterWorkCompletedEvent with the sender and result, and never looks at the array. The summary above it says so openly: the references that failed removal are not exposed to subscribers. The information therefore reaches this class and stops here.

That is acceptable for removing one printer, because a false result can only concern that printer. It is not enough for a request that covers several. Suppose a caller asks for 11, 12 and 13 to be removed, and the agent answers with result false and failedPrinterRefs holding 12. Today the subscriber receives false and nothing else. It cannot say whether one printer or all three remain, and the only retry open to it is the whole request, including the two printers that are already gone.

The most direct fix would be a third parameter on the RemoveInstalledPrinterWorkCompletedEvent delegate. I reject that because the controller already subscribes a handler built for the sender and bool signature, and changing the delegate would break it. A separate event with its own delegate leaves that subscription alone, and anyone who wants the detail can opt in. I call it removePrintersFailedEvent, in the same lower-case style as the neighbouring events, and its delegate carries the sender and the array of failed references.

An event alone makes every subscriber store the array itself if it wants to offer a retry later. Since the model is where requests go out and answers come in, I keep the references there, in a failedRemovalRefs field that starts as an empty array. GetFailedRemovalRefs reads them, and RetryFailedRemovals sends them to the agent through the same RemovePrinters call that ordinary removals use.

With the example above, the new handler first stores a copy of the array holding 12, then raises the existing event with false, then raises the new event with 12. GetFailedRemovalRefs afterwards returns an array with the single value 12, and RetryFailedRemovals sends just that value and returns true. If the agent then answers true with a null or empty array, the stored references become empty, and another retry sends nothing and returns false.

The bool return value on the retry is deliberate. A caller that shows a busy state after asking for a retry needs to know when no request was sent, because in that case no completion callback will follow. The method returns false both when there is no agent and when nothing is stored, so the absence of an agent stays harmless, in line with the comment in ShutDown that later requests become no-ops.

Deciding when to forget the references needs care. Clearing them when the retry is sent looks natural, but a connection failure could then end the retry without any removal callback, and the references would be lost just when the user needs them again. So, apart from the reset in ShutDown, I change them only when a removal callback arrives. A retry that never gets a removal answer leaves them in place, ready to be sent once more.

A second case is result false with a null or empty failedPrinterRefs. The agent may probably answer like this when the whole request fails before individual printers are examined. Such an answer says nothing about which printers remain, so treating it as an empty failure list would be wrong. If 12 is stored and this answer arrives, 12 stays stored. The existing event still reports false, and the new event is not raised because there are no references to report.

The opposite combination, result true with a non-empty array, is unlikely but possible by signature. I let the array decide: if references are named, they are stored and reported whatever the flag says. The flag itself goes to the existing event untouched, so the model does not reinterpret the agent's verdict.

The callback carries no identifier for the request it answers, so the model cannot match outcomes to overlapping removals. Merging failures across callbacks would need a rule for dropping a reference once it has been removed, and the callback never lists the removed ones. I therefore keep only the latest usable outcome. The cost is that if 12 has failed and a separate removal of 20 then succeeds, 12 is no longer stored. I state this limit in the header comment, so that nobody takes the stored references for a full history.

The order inside the handler matters as well. The field is updated before either event is raised, so a subscriber of either one can read the references or start a retry from its own handler. The existing event comes first and the detailed one second. The second event uses the array from the current callback, not the field, so it still reports the right references even if the first subscriber has caused the field to change in the meantime. The model never retries by itself, since a printer that can never be removed would then produce an endless loop.

Arrays are mutable, so I copy in both directions. The handler clones what the agent delivered before storing it, and GetFailedRemovalRefs clones what it returns. A subscriber that sorts or overwrites its array cannot change what a later retry sends. Each access also reads or replaces the whole array reference in one step, so a callback on another thread could not leave a half-updated list. I see no need for a lock here.

ShutDown has to drop the references too. They belong to the agent being discarded, and a model that is initialized again should not offer failures from its earlier life. I reset the field right after printerConfigAgent is set to null, inside the same block, so the two pieces of state are cleared together. If Dispose throws, neither is cleared, which keeps them consistent with each other.

A test would need a way to drive the agent's callbacks, and whether PrinterConfigAgent allows that still has to be checked. It should pin the partial failure with 12, including the order of the two events, and the false result with a null array both with and without stored references. It should also confirm that a successful answer and ShutDown each empty the references, that changing a returned array does not affect the next retry, and that RetryFailedRemovals returns false when nothing is stored.

@@ -5,6 +5,11 @@
  * and after ShutDown, every request method does nothing because the agent reference is null.
  * ShutDown unsubscribes before disposing the agent so that no late callback reaches a discarded
  * model.
+ *
+ * The model also keeps the references of printers that the agent could not remove, so that they
+ * can be read with GetFailedRemovalRefs and sent again with RetryFailedRemovals. The agent's
+ * callbacks do not say which request they answer. Only the latest outcome is therefore kept, and
+ * the failures of several requests are not merged.
  */
 namespace ZenlaDex.ConfigArea
 {
@@ -26,6 +31,12 @@
         /// </summary>
         private PrinterConfigAgent printerConfigAgent;
 
+        /// <summary>
+        /// Printers named as failed by the latest removal outcome. Never null. The array is always
+        /// replaced as a whole and never handed out, so callers cannot change its contents.
+        /// </summary>
+        private long[] failedRemovalRefs = new long[0];
+
         #endregion
 
         #region Events
@@ -33,6 +44,12 @@
         public event GetInstalledPrinterListWorkCompletedEvent getInstalledPrinterListWorkCompletedEvent;
 
         public event RemoveInstalledPrinterWorkCompletedEvent removeInstalledPrinterWorkCompletedEvent;
+
+        /// <summary>
+        /// Raised after removeInstalledPrinterWorkCompletedEvent, and only when the agent names at
+        /// least one printer that it could not remove.
+        /// </summary>
+        public event RemovePrintersFailedEvent removePrintersFailedEvent;
 
         public event ConnectionFailedEvent connectionFailedEvent;
 
@@ -40,6 +57,13 @@
             object sender, PrinterConfigInstalledData printerConfigInstalledData);
 
         public delegate void RemoveInstalledPrinterWorkCompletedEvent(object sender, bool removeSuccess);
+
+        /// <summary>
+        /// Handles the printers that a removal left in place.
+        /// </summary>
+        /// <param name="sender">The sender reported by the agent.</param>
+        /// <param name="failedPrinterRefs">The references that failed; never null or empty.</param>
+        public delegate void RemovePrintersFailedEvent(object sender, long[] failedPrinterRefs);
 
         public delegate void ConnectionFailedEvent(object sender, string message);
 
@@ -83,6 +107,9 @@
                     // so later requests become no-ops.
                     printerConfigAgent.Dispose();
                     printerConfigAgent = null;
+                    // Failures reported by this agent must not be offered for a retry after the
+                    // model is initialized again.
+                    failedRemovalRefs = new long[0];
                     base.ShutDown();
                 }
             }
@@ -119,6 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the printers that the latest removal outcome named as failed.
+        /// </summary>
+        /// <returns>A copy of the references; empty when there are none.</returns>
+        public long[] GetFailedRemovalRefs()
+        {
+            return (long[])failedRemovalRefs.Clone();
+        }
+
+        /// <summary>
+        /// Requests the removal of the printers returned by GetFailedRemovalRefs once more. The
+        /// outcome arrives through the same events as for any other removal.
+        /// </summary>
+        /// <returns>
+        /// True when a request was sent; false when there is no agent or nothing to retry, in which
+        /// case no completion event follows.
+        /// </returns>
+        public bool RetryFailedRemovals()
+        {
+            if (printerConfigAgent != null)
+            {
+                long[] retryRefs = GetFailedRemovalRefs();
+                if (retryRefs.Length > 0)
+                {
+                    // The references stay stored until the agent reports an outcome, so they can
+                    // be sent again if the connection fails.
+                    printerConfigAgent.RemovePrinters(retryRefs);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Methods
@@ -138,15 +199,35 @@
         }
 
         /// <summary>
-        /// Only the overall result is passed on; the array of printer references that failed
-        /// removal is not exposed to subscribers.
+        /// The overall result is always passed on first. The printer references that failed removal
+        /// follow in a separate event when the agent names any.
         /// </summary>
         private void printerConfigAgent_removedPrinterWorkCompleted(
             object sender, bool result, long[] failedPrinterRefs)
         {
+            bool hasFailedRefs = failedPrinterRefs != null && failedPrinterRefs.Length > 0;
+
+            // The stored references are updated before any event is raised, so that subscribers can
+            // read or retry them from their handlers.
+            if (hasFailedRefs)
+            {
+                failedRemovalRefs = (long[])failedPrinterRefs.Clone();
+            }
+            else if (result)
+            {
+                failedRemovalRefs = new long[0];
+            }
+
+            // A failure that names no printer does not tell which ones remain, so in that case the
+            // references stored earlier are left as they are.
             if (removeInstalledPrinterWorkCompletedEvent != null)
             {
                 removeInstalledPrinterWorkCompletedEvent(sender, result);
+            }
+
+            if (hasFailedRefs && removePrintersFailedEvent != null)
+            {
+                removePrintersFailedEvent(sender, failedPrinterRefs);
             }
         }
 
